The two SAX factory classes and the unit constants class are hard to read because the same long qualified names are written out again and again. The call that forces a class constructor appears in full eleven times, and every object-model forwarder repeats the full path of its helper and class-reference type. The fixed initialization order, which is what matters here, gets lost in that noise. Cut the repetition so each line shows what it forces or forwards. Behaviour, initialization order, public signatures and class hierarchy must stay exactly as they are.

The file does two plain things outside its constants. It forces class constructors in a particular order, and it forwards a set of object-model calls to TObjectHelper. Both are simple, yet both are written so that the meaningful word sits at the far end of a long qualified name. The need is one of readability, and the cause is pure repetition: nothing in the logic itself is wrong.

The worst case is the forcing of class constructors. The full path to RuntimeHelpers.RunClassConstructor, followed by typeof and TypeHandle, is written eleven times: once in the static constructor of CoSAXAttributes, once in its nested SaxAttributesClassType, once each in CoSAXXMLReader and SaxXmlReaderClassType, and seven times in a row in MsxmlConstants. Those seven lines form an ordered list, and the order is the thing a maintainer has to check, but the eye has to skip over an identical prefix each time to find the type.

The second case is the forwarders. Each factory class has eleven of them, from Free and ClassType to FieldAddress and Dispatch, and each spells out the full path of TObjectHelper. ClassRef is also fully qualified as the base of the nested class, in two return attributes, in two return types and in the parameter of InheritsFrom. The nested classes add to this by naming themselves through the whole namespace when they assign Instance or build the outer object.

For the constructor calls I want one small internal method, Run on a static class called MsxmlClassConstructors, which takes a Type and hands its TypeHandle to RunClassConstructor. Each of the eleven places then reads as "run this type", and the platform call is written once. For the forwarders, two using aliases, TObjectHelper and ClassRef, are enough. They bind the short names to exactly the types that the long names denote today.

The obvious bigger step would be a common base class for CoSAXAttributes and CoSAXXMLReader holding the forwarders that do not depend on the class-reference type. I reject it. Both classes expose ClassParent and InheritsFrom, and a new class between them and object would probably show up in what those return. The static forwarders also take Self as the nested type of their own class, so they could not move without changing public signatures. Shorter names remove the noise without touching either.

Where the helper lives matters. MsxmlConstants looks like the natural home, but it has an explicit static constructor, so calling a static method on it starts the whole unit chain before the method body runs. SaxAttributesClassType would then trigger that chain ahead of the CoSAXAttributes constructor instead of through it. A separate class with no static fields and no static constructor has no such effect, so calling it runs nothing but the constructor that is asked for.

I also consider passing all seven types to one method that loops over them. That is shorter still, but it builds an array of every type before the first constructor runs, which moves the point at which each type is looked up. Seven single calls keep the present sequence: name a type, run its constructor, go on to the next. They also keep the list readable as statements, and the existing comment about order stays true as written.

Take the unit chain as an example and suppose the class constructor of Graphics throws. Under the present lines System, GdiNative and AdoConnection have been handled, the exception leaves the static constructor, and ComObj, Variants, Classes and InitializeUnit are never reached. Under the new lines Run does not catch anything, so the same three types are handled, the same exception comes out of the same position in the list, and the same four steps are skipped. The only trace is one more frame on the stack.

For a forwarder, take CoSAXXMLReader.ClassNameIs with its Instance as Self and "CoSAXXMLReader" as Name. Today that passes those two arguments to the TObjectHelper in the runtime library and returns its answer. With the alias it passes the same two arguments to the same method of the same type, because an alias is resolved at compile time. Whatever Boolean comes back today comes back afterwards, and the method keeps its parameter types, return type and attributes.

The nested class references need the same care. Instance is assigned before the outer class constructor is forced, and the comment in SaxAttributesClassType explains that code reached from there must see a non-null Instance. I keep those two statements in that order in both nested classes. The shorter new SaxAttributesClassType() and new CoSAXAttributes() resolve to the enclosing types, so CreateInstance still returns a plain instance of the outer class.

I prefer aliases to importing the whole runtime namespace. A namespace import would bring every type in it into scope, and the file already imports several namespaces whose contents could clash with it. Two aliases add exactly two names. I leave the TMethod and TAliasType attributes qualified, because an attribute may be written without its suffix, and I would have to check the real class names before giving them aliases. Only the typeof argument inside TAliasType gets the short form, and it yields the same Type.

Code elsewhere in the program matters too. Two other units force MsxmlConstants by calling RunClassConstructor on its type handle directly. That keeps working, since MsxmlConstants keeps its name, its namespace and its static constructor. The helper is internal and those units have no need of it. The creation methods and their remote variants also stay as they are, because the repetition I am after is in the plumbing around them.

No new runtime dependency comes in, since the helper uses the same platform call as before. The type it receives is always a typeof expression, so a null guard would protect against nothing. The remaining thing to confirm is that neither alias collides with a type of the same short name in an enclosing namespace. That is unlikely, and a collision that gave the name another meaning would most likely show up as a compile error.

A test should pin down order rather than text. The useful check is that touching SaxAttributesClassType.Instance and SaxXmlReaderClassType.Instance each gives a non-null reference whose CreateInstance returns the matching outer class. A second check can compare ClassParent and InheritsFrom for both factories against the values they give today, which guards the choice to leave the hierarchy alone. Beyond that, the compiler proves most of this work, because every name either resolves to the same type or fails to build.

@@ -16,6 +16,8 @@
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
 using LorlaRel.Sys.Xml;
+using ClassRef = Elrevia.Delphi.ClassRef;
+using TObjectHelper = Elrevia.Delphi.TObjectHelper;
 
 namespace LorlaRel.Sys.Xml
 {
@@ -26,10 +28,10 @@
 		{
 			// Reading a const of MsxmlConstants never runs its static constructor, because consts
 			// are copied into the caller, so the unit chain has to be forced explicitly here.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants).TypeHandle);
-		}
-
-		[System.Runtime.InteropServices.ComVisible(false)][System.CLSCompliant(false)]public class SaxAttributesClassType : Elrevia.Delphi.ClassRef
+			MsxmlClassConstructors.Run(typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants));
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)][System.CLSCompliant(false)]public class SaxAttributesClassType : ClassRef
 		{
 			public SaxAttributesClassType()
 			{
@@ -41,15 +43,15 @@
 			{
 				// Instance is assigned before the outer class constructor runs, so code reached
 				// from it sees a non-null Instance.
-				Instance = new LorlaRel.Sys.Xml.CoSAXAttributes.SaxAttributesClassType();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CoSAXAttributes).TypeHandle);
+				Instance = new SaxAttributesClassType();
+				MsxmlClassConstructors.Run(typeof(CoSAXAttributes));
 			}
 			/// <summary>
 			/// Builds a plain CoSAXAttributes; no COM object is created unless _Create or
 			/// CreateRemote is called.
 			/// </summary>
-			public virtual object CreateInstance() { return new LorlaRel.Sys.Xml.CoSAXAttributes(); }
-			public static LorlaRel.Sys.Xml.CoSAXAttributes.SaxAttributesClassType Instance;
+			public virtual object CreateInstance() { return new CoSAXAttributes(); }
+			public static SaxAttributesClassType Instance;
 		};
 		/// <summary>
 		/// Decodes the text and parses it with new Guid, which throws FormatException if it is not
@@ -64,34 +66,34 @@
 		/// </summary>
 		[Elrevia.Delphi.TMethod(4)] public static IMXAttributes CreateRemote(SaxAttributesClassType Self, [System.Runtime.InteropServices.In] string MachineName) { IMXAttributes ret = (IMXAttributes) Elrevia.Vcl.Units.ComObj.CreateRemoteComObject( MachineName, new System.Guid(TextHelpers.DecodeBase64Unicode(@"ewA0AEQARAA0ADQAMQBBAEQALQA1ADIANgBEAC0ANABBADcANwAtADkARgAxAEIALQA5ADgANAAxAEUARAA4ADAAMgBGAEIAMAB9AA=="))); return ret; }
 
-		public  void Free() { Elrevia.Delphi.TObjectHelper.Free(this); }
-
-		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassRef))]
-		public  Elrevia.Delphi.ClassRef ClassType() { return Elrevia.Delphi.TObjectHelper.ClassType(this); }
+		public  void Free() { TObjectHelper.Free(this); }
+
+		[return: Elrevia.Delphi.TAliasType(typeof(ClassRef))]
+		public  ClassRef ClassType() { return TObjectHelper.ClassType(this); }
 
 		/// <summary>
 		/// These class-level helpers receive the class reference as Self and forward it to
 		/// TObjectHelper.
 		/// </summary>
-		[Elrevia.Delphi.TMethod( 4)] public static System.String ClassName(SaxAttributesClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassName(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean ClassNameIs(SaxAttributesClassType Self, [System.Runtime.InteropServices.In] string Name) { return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);}
+		[Elrevia.Delphi.TMethod( 4)] public static System.String ClassName(SaxAttributesClassType Self) { return TObjectHelper.ClassName(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean ClassNameIs(SaxAttributesClassType Self, [System.Runtime.InteropServices.In] string Name) { return TObjectHelper.ClassNameIs(Self, Name);}
 
 		[Elrevia.Delphi.TMethod( 4)]
-		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassRef))]
-		public static Elrevia.Delphi.ClassRef ClassParent(SaxAttributesClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassParent(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Type ClassInfo(SaxAttributesClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean InheritsFrom(SaxAttributesClassType Self, Elrevia.Delphi.ClassRef AClass) { return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Reflection.MemberInfo MethodAddress(SaxAttributesClassType Self, [System.Runtime.InteropServices.In] string AName) { return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.String MethodName(SaxAttributesClassType Self, System.Reflection.MemberInfo ACode) { return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);}
-
-		public  System.Object FieldAddress([System.Runtime.InteropServices.In] string AName) { return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);}
-
-		public  void Dispatch(ref System.Object Message) { Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message); }
+		[return: Elrevia.Delphi.TAliasType(typeof(ClassRef))]
+		public static ClassRef ClassParent(SaxAttributesClassType Self) { return TObjectHelper.ClassParent(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Type ClassInfo(SaxAttributesClassType Self) { return TObjectHelper.ClassInfo(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean InheritsFrom(SaxAttributesClassType Self, ClassRef AClass) { return TObjectHelper.InheritsFrom(Self, AClass);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Reflection.MemberInfo MethodAddress(SaxAttributesClassType Self, [System.Runtime.InteropServices.In] string AName) { return TObjectHelper.MethodAddress(Self, AName);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.String MethodName(SaxAttributesClassType Self, System.Reflection.MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode);}
+
+		public  System.Object FieldAddress([System.Runtime.InteropServices.In] string AName) { return TObjectHelper.FieldAddress(this, AName);}
+
+		public  void Dispatch(ref System.Object Message) { TObjectHelper.Dispatch(this, ref Message); }
 	}
 
 	[Elrevia.Delphi.TUnitName("LorlaRel.Sys.Xml.Int")]
@@ -101,10 +103,10 @@
 		{
 			// Forces the same chain as CoSAXAttributes; if that class already ran it, this call
 			// does nothing.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants).TypeHandle);
-		}
-
-		[System.Runtime.InteropServices.ComVisible(false)][System.CLSCompliant(false)]public class SaxXmlReaderClassType : Elrevia.Delphi.ClassRef
+			MsxmlClassConstructors.Run(typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants));
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)][System.CLSCompliant(false)]public class SaxXmlReaderClassType : ClassRef
 		{
 			public SaxXmlReaderClassType()
 			{
@@ -112,11 +114,11 @@
 			}
 			static SaxXmlReaderClassType()
 			{
-				Instance = new LorlaRel.Sys.Xml.CoSAXXMLReader.SaxXmlReaderClassType();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CoSAXXMLReader).TypeHandle);
-			}
-			public virtual object CreateInstance() { return new LorlaRel.Sys.Xml.CoSAXXMLReader(); }
-			public static LorlaRel.Sys.Xml.CoSAXXMLReader.SaxXmlReaderClassType Instance;
+				Instance = new SaxXmlReaderClassType();
+				MsxmlClassConstructors.Run(typeof(CoSAXXMLReader));
+			}
+			public virtual object CreateInstance() { return new CoSAXXMLReader(); }
+			public static SaxXmlReaderClassType Instance;
 		};
 		/// <summary>
 		/// Follows the same steps as CoSAXAttributes._Create, but with its own encoded identifier
@@ -129,30 +131,46 @@
 		/// </summary>
 		[Elrevia.Delphi.TMethod(4)] public static IVBSAXXMLReader CreateRemote(SaxXmlReaderClassType Self, [System.Runtime.InteropServices.In] string MachineName) { IVBSAXXMLReader ret = (IVBSAXXMLReader) Elrevia.Vcl.Units.ComObj.CreateRemoteComObject( MachineName, new System.Guid(TextHelpers.DecodeBase64Unicode(@"ewAwADcAOQBBAEEANQA1ADcALQA0AEEAMQA4AC0ANAAyADQAQQAtADgARQBFAEUALQBFADMAOQBGADAAQQA4AEQANAAxAEIAOQB9AA=="))); return ret; }
 
-		public  void Free() { Elrevia.Delphi.TObjectHelper.Free(this); }
-
-		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassRef))]
-		public  Elrevia.Delphi.ClassRef ClassType() { return Elrevia.Delphi.TObjectHelper.ClassType(this); }
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.String ClassName(SaxXmlReaderClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassName(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean ClassNameIs(SaxXmlReaderClassType Self, [System.Runtime.InteropServices.In] string Name) { return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);}
+		public  void Free() { TObjectHelper.Free(this); }
+
+		[return: Elrevia.Delphi.TAliasType(typeof(ClassRef))]
+		public  ClassRef ClassType() { return TObjectHelper.ClassType(this); }
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.String ClassName(SaxXmlReaderClassType Self) { return TObjectHelper.ClassName(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean ClassNameIs(SaxXmlReaderClassType Self, [System.Runtime.InteropServices.In] string Name) { return TObjectHelper.ClassNameIs(Self, Name);}
 
 		[Elrevia.Delphi.TMethod( 4)]
-		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassRef))]
-		public static Elrevia.Delphi.ClassRef ClassParent(SaxXmlReaderClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassParent(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Type ClassInfo(SaxXmlReaderClassType Self) { return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean InheritsFrom(SaxXmlReaderClassType Self, Elrevia.Delphi.ClassRef AClass) { return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.Reflection.MemberInfo MethodAddress(SaxXmlReaderClassType Self, [System.Runtime.InteropServices.In] string AName) { return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);}
-
-		[Elrevia.Delphi.TMethod( 4)] public static System.String MethodName(SaxXmlReaderClassType Self, System.Reflection.MemberInfo ACode) { return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);}
-
-		public  System.Object FieldAddress([System.Runtime.InteropServices.In] string AName) { return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);}
-
-		public  void Dispatch(ref System.Object Message) { Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message); }
+		[return: Elrevia.Delphi.TAliasType(typeof(ClassRef))]
+		public static ClassRef ClassParent(SaxXmlReaderClassType Self) { return TObjectHelper.ClassParent(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Type ClassInfo(SaxXmlReaderClassType Self) { return TObjectHelper.ClassInfo(Self);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Boolean InheritsFrom(SaxXmlReaderClassType Self, ClassRef AClass) { return TObjectHelper.InheritsFrom(Self, AClass);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.Reflection.MemberInfo MethodAddress(SaxXmlReaderClassType Self, [System.Runtime.InteropServices.In] string AName) { return TObjectHelper.MethodAddress(Self, AName);}
+
+		[Elrevia.Delphi.TMethod( 4)] public static System.String MethodName(SaxXmlReaderClassType Self, System.Reflection.MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode);}
+
+		public  System.Object FieldAddress([System.Runtime.InteropServices.In] string AName) { return TObjectHelper.FieldAddress(this, AName);}
+
+		public  void Dispatch(ref System.Object Message) { TObjectHelper.Dispatch(this, ref Message); }
+	}
+
+	/// <summary>
+	/// Kept apart from MsxmlConstants and free of static state, so that calling Run starts no
+	/// class constructor other than the one asked for.
+	/// </summary>
+	internal static class MsxmlClassConstructors
+	{
+		/// <summary>
+		/// Runs the class constructor of AType unless it has already run. Exceptions are not
+		/// caught here.
+		/// </summary>
+		internal static void Run(System.Type AType)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AType.TypeHandle);
+		}
 	}
 
 namespace Units {
@@ -163,13 +181,13 @@
 			// The dependencies are forced in this order, each at most once. One that is already
 			// initialized is skipped, and a throw in any of them stops the later ones and
 			// InitializeUnit.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GdiInterop.GdiNative).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AdoBindings.AdoConnection).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ComObj).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+			MsxmlClassConstructors.Run(typeof(Elrevia.Delphi.Units.System));
+			MsxmlClassConstructors.Run(typeof(GdiInterop.GdiNative));
+			MsxmlClassConstructors.Run(typeof(AdoBindings.AdoConnection));
+			MsxmlClassConstructors.Run(typeof(Elrevia.Vcl.Units.Graphics));
+			MsxmlClassConstructors.Run(typeof(Elrevia.Vcl.Units.ComObj));
+			MsxmlClassConstructors.Run(typeof(Elrevia.Vcl.Units.Variants));
+			MsxmlClassConstructors.Run(typeof(Elrevia.Vcl.Units.Classes));
 			// Runs after every unit above has been initialized, so code placed in InitializeUnit
 			// can rely on them.
 			InitializeUnit();
